The 240/03 underbody-sealant labour record gives a total amount, but no totals for work units or hours, so anyone who needs those has to add up the three groups by hand. Nothing shows either whether the stated total amount agrees with the three group amounts, so an inconsistent record looks the same as a sound one.

After reading a record, the summed work units, hours and amounts should be available. It should also be possible to see whether the stated total deviates from the groups, by how much and in which direction. A deviation must not stop the record from being read, and all existing values stay as they are.

Read takes three groups out of the line, each with a rate, work units, hours and an amount, and then the total at offset 118. Every value goes straight into its own field. The only figure that covers the whole record is totalAmountUnderbodySealant, and that is simply what the sender wrote there. Nothing is derived from the groups.

That leaves two gaps. The first is that work units and hours have no overall figure, so a consumer has to know that there are exactly three numbered groups and add numberWU1, numberWU2 and numberWU3 itself, and then the same for the hours. The second is that the stated total is stored next to the amounts it should summarise without any comparison. If the two disagree, the object carries both versions and gives no hint of it.

Read is the right place for both, because it has all the parsed numbers in hand at the same moment. The work-unit and hour fields are already decimal, so their sums are plain additions. The amounts are harder, since each parsed value is cast to Currency in the same statement that stores it. I know that a cast from the parsed number to Currency works, because these lines do it, but they do not show whether Currency supports addition, subtraction or a comparison with zero.

So I keep each parsed amount in a decimal local first and cast that local for the field. The locals are groupAmount1, groupAmount2, groupAmount3 and statedTotal. ParseSignedNumber already feeds decimal fields such as numberWU1 without a cast, so a decimal local can take its result. The substring offsets, the decimal places and the order of parsing do not change, and each Currency field is still cast from the same number as before.

The results are sumNumberWU, sumNumberHour and sumAmount, plus totalAmountDifference, which is the stated total minus the sum of the amounts. I make sumAmount a Currency so that it sits naturally beside totalAmountUnderbodySealant. The difference stays decimal because its sign and its comparison with zero are the whole point of it. HasTotalAmountDifference answers the yes-or-no question, so that callers need not remember which way round the subtraction goes.

Take a record whose amounts parse to 120.50, 80.25 and 0, with a stated total of 200.75, work units of 12.0, 8.5 and 0, and hours of 1.0, 0.7 and 0. Today Read stores those values and nothing else. With the new code it stores the same values, and sumNumberWU is 20.5, sumNumberHour is 1.7, sumAmount is 200.75 and totalAmountDifference is 0, so HasTotalAmountDifference is false. If the stated total is 210.75 instead, today's code stores 210.75 without any sign of trouble. The new code stores it too, but totalAmountDifference becomes 10.00 and HasTotalAmountDifference becomes true. A stated total of 190.75 gives -10.00, which tells the reader that the groups add up to more than the record claims.

I considered throwing from Read when the figures disagree, and decided against it. A record that loads today would then fail, and one wrong total would cost the caller every other value in the line. Replacing the stated total with the calculated one would be worse, because it would hide what the sender actually wrote. Exposing the deviation leaves the decision to the consumer.

No tolerance is needed in the comparison. All three amounts and the total are parsed with the same currenyDecimalPlaces, and decimal addition at that scale introduces no rounding error, so any non-zero result is a real disagreement in the record. The sums are signed, so a negative amount, such as a correction, reduces the sum as it should. I deliberately do not check an amount against its rate and work units, because that would need a rule about the time base that these lines do not state.

The new figures are only meaningful once Read has run. On a fresh instance every decimal is zero and HasTotalAmountDifference is false, so false before reading does not mean that a record has been checked; the comment on the property should say so. Calling Read again on the same instance is harmless, because each sum is assigned from scratch and not accumulated. A line that is too short still fails in Substring before any sum is computed, exactly where it fails now. The header comment also has to mention the derived figures, since it otherwise describes only values taken from the line.

Tests should pin down a matching record, one with a stated total that is too high and one where it is too low, checking the sign of the difference in both deviating cases. All three groups should carry different non-zero values, so that a group left out or counted twice shows up in the sums. One case should include a negative amount. Each test should also assert that totalAmountUnderbodySealant keeps the stated value, because the deviation must never alter it.

@@ -2,6 +2,9 @@
  * Reads the 240/03 underbody-sealant labour record into internal fields. The record holds a
  * four-digit time base, three groups of rate, work units, hours and amount, and a total. All
  * amounts use the NumberOfPriceDecimalPlaces setting, with 2 as the fallback.
+ *
+ * Read also adds up the work units, hours and amounts of the three groups and records how far
+ * the stated total deviates from the summed amounts. A deviation does not make Read fail.
  */
 using System;
 using Garvidor.Enterprise.Entities;
@@ -31,6 +34,36 @@
         internal Currency amount3;
         internal Currency totalAmountUnderbodySealant;
 
+        /// <summary>
+        /// The work units of all three groups added together. The record holds no such total.
+        /// </summary>
+        internal decimal sumNumberWU;
+
+        /// <summary>
+        /// The hours of all three groups added together. The record holds no such total.
+        /// </summary>
+        internal decimal sumNumberHour;
+
+        /// <summary>
+        /// The amounts of all three groups added together.
+        /// </summary>
+        internal Currency sumAmount;
+
+        /// <summary>
+        /// The stated total minus the summed amounts: positive when the record states more than
+        /// its groups add up to, negative when it states less.
+        /// </summary>
+        internal decimal totalAmountDifference;
+
+        /// <summary>
+        /// True when the stated total deviates from the summed amounts. Only meaningful after
+        /// Read; it is false on an instance that has not read a record yet.
+        /// </summary>
+        internal bool HasTotalAmountDifference
+        {
+            get { return totalAmountDifference != 0m; }
+        }
+
         #region IOutput90Handler members
         public int SupportedBlockType
         {
@@ -55,21 +88,34 @@
             labourRate1 = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(22, 10), currenyDecimalPlaces);
             numberWU1 = ParseSignedNumber(data.Substring(32, 6), 1);
             numberHour1 = ParseSignedNumber(data.Substring(38, 6), 1);
-            amount1 = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(44, 10), currenyDecimalPlaces);
+            decimal groupAmount1 = BaseOutput90Record.ParseSignedNumber(data.Substring(44, 10), currenyDecimalPlaces);
+            amount1 = (Currency)groupAmount1;
 
             labourRate2 = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(54, 10), currenyDecimalPlaces);
             numberWU2 = ParseSignedNumber(data.Substring(64, 6), 1);
             numberHour2 = ParseSignedNumber(data.Substring(70, 6), 1);
-            amount2 = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(76, 10), currenyDecimalPlaces);
+            decimal groupAmount2 = BaseOutput90Record.ParseSignedNumber(data.Substring(76, 10), currenyDecimalPlaces);
+            amount2 = (Currency)groupAmount2;
 
             labourRate3 = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(86, 10), currenyDecimalPlaces);
             numberWU3 = ParseSignedNumber(data.Substring(96, 6), 1);
             numberHour3 = ParseSignedNumber(data.Substring(102, 6), 1);
-            amount3 = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(108, 10), currenyDecimalPlaces);
+            decimal groupAmount3 = BaseOutput90Record.ParseSignedNumber(data.Substring(108, 10), currenyDecimalPlaces);
+            amount3 = (Currency)groupAmount3;
 
             // The total at offset 118 ends at character 128, the shortest line Read accepts
             // without Substring throwing.
-            totalAmountUnderbodySealant = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(118, 10), currenyDecimalPlaces);
+            decimal statedTotal = BaseOutput90Record.ParseSignedNumber(data.Substring(118, 10), currenyDecimalPlaces);
+            totalAmountUnderbodySealant = (Currency)statedTotal;
+
+            sumNumberWU = numberWU1 + numberWU2 + numberWU3;
+            sumNumberHour = numberHour1 + numberHour2 + numberHour3;
+
+            // All amounts share the same number of decimal places, so the comparison is exact
+            // and needs no tolerance. The stated total is kept even when it deviates.
+            decimal calculatedTotal = groupAmount1 + groupAmount2 + groupAmount3;
+            sumAmount = (Currency)calculatedTotal;
+            totalAmountDifference = statedTotal - calculatedTotal;
         }
 
         public string[] Write()
